Large sends are handled as one all-or-nothing transfer. However big the buffer, a raw write has to finish within a single client timeout, so a big message on a slow but healthy link fails with TimedOut while data is still flowing. A message line too long for the send buffer also shows up as one jump in progress.

Make the timeout apply to bounded portions of a large write, so that only a stalled connection trips it, and keep the client's polling callback running between portions. Overlong lines should report progress and pass their data to the client in buffer-sized steps. Small writes should behave as now.

WriteRaw hands the whole range to one BeginWrite, waits in WaitForCompletion and then calls EndWrite. WaitForCompletion takes its start time once on entry, and its comment says that TimedOut is thrown after about 300 polls of 100 ms when Timeout is 30. For a short command that is a sensible limit. For a buffer of several megabytes it becomes a cap on total transfer time, which depends on the size of the message and the speed of the link and not on whether the server has stopped accepting data.

The oversized branch of AppendLine has the same shape. It builds big with the whole prepared line, calls progress.Report once for all n bytes and then sends all n bytes in one call. A message whose content is one very long line therefore jumps from one total to another, and the report comes before the bytes have gone anywhere. Sending such a line also leans on a single large write, unless the native channel splits it further on.

I want the split in WriteRaw itself, because the wait happens there and every caller of it gains without changing. Raising the timeout in proportion to count would also stop the false failures, but then a dead connection would take much longer to notice on a big send, which defeats the setting. Restarting the clock inside WaitForCompletion is no option either: it sees only an IAsyncResult, which tells it nothing about partial progress. Bounded pieces give it something to measure.

I pick 65536 bytes per piece. Take a 200000 byte write with Timeout at 30 on a link moving about 5000 bytes a second. Today that is one transfer of roughly 40 seconds, and it is abandoned with TimedOut soon after second 30. With pieces it becomes 65536, 65536, 65536 and 3392 bytes; the longest needs about 13 seconds, so the send completes. If the server stops reading altogether, the piece in flight still fails after the same 30 seconds.

There is a side effect to guard against. WaitForCompletion calls client.zohjqjeb only when a 100 ms wait runs out. One long write runs out many times, but on a fast link each piece may finish inside its first wait, and the callback would then fall silent for the whole send. It probably serves to keep the host application responsive or to let it cancel, so I call it between pieces as well. For the 200000 byte write that guarantees three calls, on top of any made while polling.

Small writes must not change. Anything up to 65536 bytes still makes exactly one BeginWrite and one EndWrite, with no additional callback. A zero-length write reaches the stream today, so I use a loop that tests its condition at the end and keeps that. A write that fails part way can now leave whole earlier pieces delivered, but an interrupted single write gives no promise about how much arrived either.

For the long line I keep the preparation through big, since it already deals with the leading dot and the line ending, and change only how the result leaves. The steps are at most capacity bytes and are copied into the shared buffer, whose pending content has already been flushed at that point. That way Report and zfvtmgnn keep receiving data at offset 0, and I need not rely on how the client treats another offset. With n at 20000 and a capacity of 8192, the present lines report 20000 once; the new ones report 8192, 8192 and 3616. The sum and the bytes on the wire are the same, and returning 0 is still right because everything copied has been sent.

A test should use a stream that records write sizes. It should pin 0, 65536, 65537 and 200000 byte writes to one, one, two and four transfers with identical concatenated content, and check that a stalled piece still raises TimedOut. A second test should send one long line starting with a dot and check that the progress figures rise in steps and that the doubled dot appears only once, at the front. The comments on timing need to say that the limit belongs to one transfer.

@@ -3,7 +3,8 @@
  * can later switch to an SslStream that replaces that stream, or to a native TLS channel that
  * encrypts writes and decrypts reads on top of the raw stream. WriteRaw and ReadRaw start each
  * transfer asynchronously and poll it through WaitForCompletion, which enforces the client's
- * timeout. Bytes already received but not yet consumed wait in pendingData and are returned before
+ * timeout; WriteRaw splits a large buffer into pieces that are timed one by one. Bytes already
+ * received but not yet consumed wait in pendingData and are returned before
  * the stream is read again. The line reader keeps its own lineBuffer, and zfvtmgod hands its
  * leftovers back to pendingData. zfvtmgnu streams a message with dot-stuffing, CRLF repair,
  * optional Bcc removal and progress reports.
@@ -23,6 +24,12 @@
 
 internal class zpjohfkk : IDisposable
 {
+	/// <summary>
+	/// Largest number of bytes WriteRaw hands to the stream in one transfer. The client's timeout
+	/// applies to each transfer, so a slow link is not mistaken for a stalled one.
+	/// </summary>
+	private const int MaxWritePiece = 65536;
+
 	private SmtpClient client;
 	/// <summary>
 	/// Starts as the NetworkStream; StartSslStream replaces it with the SslStream, so raw reads and
@@ -111,11 +118,25 @@
 
 	private void WriteRaw(byte[] buffer, int offset, int count)
 	{
-		IAsyncResult result = stream.BeginWrite(buffer, offset, count, null, null);
-
-		WaitForCompletion(result);
-
-		stream.EndWrite(result);
+		// The body runs at least once, so a zero-length write still reaches the stream.
+		do {
+			int piece = count > MaxWritePiece ? MaxWritePiece : count;
+
+			IAsyncResult result = stream.BeginWrite(buffer, offset, piece, null, null);
+
+			WaitForCompletion(result);
+
+			stream.EndWrite(result);
+
+			offset += piece;
+			count -= piece;
+
+			// On a fast link every piece may complete before the first poll runs out, so the
+			// client is also called between pieces.
+			if (count > 0){
+				client.zohjqjeb();
+			}
+		} while (count > 0);
 	}
 
     public void zfvtmgnr(string text)
@@ -303,8 +324,18 @@
                 // after the flush.
                 byte[] big = new byte[line.Length + 3];
                 int n = AppendLine(big, big.Length, 0, line);
-                progress.Report(big, 0, n);
-                zfvtmgnn(big, 0, n);
+                int sent = 0;
+
+                // The line leaves through the shared buffer, which was flushed above, in steps of
+                // at most capacity bytes, so progress advances during a long line.
+                while (sent < n)
+                {
+                    int step = n - sent > capacity ? capacity : n - sent;
+                    Buffer.BlockCopy(big, sent, buffer, 0, step);
+                    progress.Report(buffer, 0, step);
+                    zfvtmgnn(buffer, 0, step);
+                    sent += step;
+                }
                 return 0;
             }
         }
@@ -584,6 +615,7 @@
 	private void WaitForCompletion(IAsyncResult result)
 	{
 		DateTime started = DateTime.Now;
+        // The limit covers only the transfer behind result; WriteRaw waits anew for each piece.
         // Polls every 100 ms and calls client.zohjqjeb on each pass; with a Timeout of 30, about
         // 300 polls pass before TimedOut is thrown.
         while (result.AsyncWaitHandle.WaitOne(100, false) == false)
